A chat room stores the customer's country in English, Turkish and Arabic, and the city names in English and Turkish, but it offers no way to get the name that suits the reader's language. Each screen must choose a column itself and handle blanks. The room should return country and city names, and a ready "city, country" line for customer and doctor, for a given language code, including regional codes such as tr-TR. Missing names should fall back to English, then to any stored name, and finally to empty text. Stored columns must stay as they are.

The room keeps place names as one column per language. The customer's country has CustomerCountryName_en, CustomerCountryName_tr and CustomerCountryName_ar. The next pair, CityName_en and CityName_tr, has no Arabic member. The doctor has DoctorCountryName_en on its own, plus DoctorCityName_en and DoctorCityName_tr. All of these are plain auto-properties, so the class hands over raw columns and says nothing about which one a reader should see.

That leaves the choice to whoever displays a room. The choice is harder than it looks, because the sets are uneven: three languages for one field, two for the next, one for another. A screen that maps a language to a suffix finds an Arabic country but has no Arabic city to read. Code that knows only the English columns compiles happily and ignores the translations the row already carries. The knowledge of which languages exist belongs beside the columns, so I want the choice made here.

The rule I settle on has three steps. First comes the name in the requested language, then the English one, then any other stored name in a fixed order. English is the natural second step because it is the only language every one of these fields has. The last step matters when a row has only a Turkish name: showing it to an English reader is more useful than showing nothing. If every column is blank, the result is an empty string, so a caller can put it straight into a text view.

I add GetCustomerCountryName, GetCustomerCityName and GetDoctorCityName, each passing its own columns to one private helper, PickLocalizedName. On top of them sit GetCustomerLocation and GetDoctorLocation, which produce the "city, country" line. I treat CityName_en and CityName_tr as the customer's city, since they follow the customer's country and the doctor has separately prefixed columns. That is probably right, but it is worth checking where the columns are filled.

I considered get-only properties that read the current UI culture. They would be shorter to call, but the result would depend on hidden thread state, and an app with its own language setting may not keep that state in step. A method with a language code states its input and is easy to test. It also keeps the members clearly apart from the columns: the class is passed to CreateTable<ChatRoom>(), and SQLite mapping works on properties, so methods and private constants add nothing to the table.

The other tempting route is to complete the data with an Arabic city column and Turkish and Arabic doctor country columns. I reject that for now. It would alter the stored table, and the new columns would stay empty until whatever fills the room supplies them. The uneven sets are a fact of the data, and the fallback copes with them without touching storage.

Language codes arrive in several shapes. .NET culture names look like "tr-TR", Android locales often print as "tr_TR", and a setting may hold just "tr". IsLanguage trims the text, takes the part before the first hyphen or underscore, and compares it without regard to case. The comparison is ordinal, so the device culture has no influence on it, which is a sensible habit in an app that supports Turkish. A null, blank or unknown code matches neither Turkish nor Arabic and therefore gets the English name.

Take a room with CustomerCountryName_en "Turkey", CustomerCountryName_tr "Türkiye", CustomerCountryName_ar "تركيا", CityName_en "Istanbul" and CityName_tr "İstanbul". Today a screen that joins the two English columns with a comma shows "Istanbul, Turkey" to everyone, and anything better needs its own branching. With the new methods, GetCustomerLocation("tr-TR") gives "İstanbul, Türkiye" and GetCustomerLocation("en") gives "Istanbul, Turkey".

For "ar" the same room gives "Istanbul, تركيا". The line mixes languages because each part is chosen independently. I thought about forcing both parts into one language, which would turn this into "Istanbul, Turkey", but that throws away a country name the Arabic reader can read merely because the city lacks one. Choosing part by part keeps as much of the reader's language as the row has, and the comment on the city method states the limit.

Blank parts are the second case. Suppose both city columns are null and CustomerCountryName_en is "Germany", with the other country columns null. Joining the raw columns with a comma today yields ", Germany", with a stray separator at the front. BuildLocation filters blank parts before joining, so GetCustomerLocation("tr") yields "Germany": Turkish is missing, the English country is used, and the empty city leaves no trace. If both parts are blank, the line is an empty string without a lone comma.

The doctor's side has one asymmetry. There is only DoctorCountryName_en, so GetDoctorLocation passes it directly to BuildLocation and localizes just the city. A GetDoctorCountryName with a language argument it ignores would promise something the data cannot deliver. With DoctorCityName_tr "İzmir" and DoctorCountryName_en "Turkey", a Turkish reader gets "İzmir, Turkey", and the comment says why.

For the helpers I use LINQ, which means importing System.Linq. PickLocalizedName puts the requested name first in a small array, followed by English, Turkish and Arabic, and takes the first one that is not blank. The requested name appears twice in that array, which is harmless, and the order of the array is the fallback rule itself. Names come back exactly as stored; I do not trim or alter them.

Existing use is unaffected. The place-name columns keep their names, types and setters, and code that builds a room and assigns LastState or CompletionPercentageInDouble compiles as it does now. The constructor stays public and empty, so the row can still be created the same way. The three constants above it are private, and the header comment gains a sentence so that someone opening the class learns that names should be read by language code.

Tests should pin the rule down through the public methods. For the country: each of the three languages returns its own column, "tr", "TR", "tr-TR" and "tr_TR" agree, and null or "de" returns English. For the city: "ar" returns the English name, and a row with only a Turkish name returns that name for "en". For the location lines: both parts present, only one present, and none present, the last giving an empty string. One test on the doctor's line should confirm that the country stays English while the city follows the code.

@@ -3,8 +3,11 @@
  * push endpoint ARNs and video session credentials. ChatRoomRepository finds rooms by
  * ConsultationId or ChannelName. It updates single columns such as LastState,
  * CompletionPercentageInDouble and LastUnsubscribtionTimeToken in place.
+ * Country and city names are stored in one column per language. Screens should read them through
+ * the Get...Name and Get...Location methods, which choose the column for a language code.
  */
 using System;
+using System.Linq;
 using Zaldazo.Backend.Service.ServiceModel.Types;
 using SQLite;
 
@@ -12,6 +15,12 @@
 {
     public class ChatRoom : IBusinessEntity
     {
+        // Languages besides English that have columns of their own. Any other code reads English.
+        private const string TurkishLanguageCode = "tr";
+        private const string ArabicLanguageCode = "ar";
+
+        private const string LocationSeparator = ", ";
+
         public ChatRoom()
         {
 
@@ -92,14 +101,58 @@
         public string CustomerCountryName_tr { get; set; }
         public string CustomerCountryName_ar { get; set; }
 
+        /// <summary>
+        /// Customer's country for a language code such as "tr", "tr-TR" or "tr_TR". Falls back to
+        /// English, then to any stored name, then to an empty string.
+        /// </summary>
+        public string GetCustomerCountryName(string languageCode)
+        {
+            return PickLocalizedName(languageCode, CustomerCountryName_en, CustomerCountryName_tr, CustomerCountryName_ar);
+        }
+
         public string CityName_en { get; set; }
         public string CityName_tr { get; set; }
 
+        /// <summary>
+        /// Customer's city for a language code, with the same fallback as the country. Cities have
+        /// no Arabic column, so Arabic readers get the English name.
+        /// </summary>
+        public string GetCustomerCityName(string languageCode)
+        {
+            return PickLocalizedName(languageCode, CityName_en, CityName_tr, null);
+        }
+
+        /// <summary>
+        /// "City, Country" of the customer. Each part is localized on its own and a blank part is
+        /// left out together with the separator.
+        /// </summary>
+        public string GetCustomerLocation(string languageCode)
+        {
+            return BuildLocation(GetCustomerCityName(languageCode), GetCustomerCountryName(languageCode));
+        }
+
         public string DoctorCountryName_en { get; set; }
 
         public string DoctorCityName_en { get; set; }
         public string DoctorCityName_tr { get; set; }
 
+        /// <summary>
+        /// Doctor's city for a language code, with the same fallback as the customer's city.
+        /// </summary>
+        public string GetDoctorCityName(string languageCode)
+        {
+            return PickLocalizedName(languageCode, DoctorCityName_en, DoctorCityName_tr, null);
+        }
+
+        /// <summary>
+        /// "City, Country" of the doctor. Only the city follows the language code, because the
+        /// doctor's country is stored in English alone.
+        /// </summary>
+        public string GetDoctorLocation(string languageCode)
+        {
+            return BuildLocation(GetDoctorCityName(languageCode), DoctorCountryName_en);
+        }
+
 
         public string SpecialtyTitle { get; set; }
 
@@ -147,6 +200,47 @@
         public string OpenTokSessionToken { get; set; }
 
         #endregion
+
+        #region Localized Names
+
+        /// <summary>
+        /// Returns the first name that is not blank: requested language, English, Turkish, Arabic.
+        /// </summary>
+        private static string PickLocalizedName(string languageCode, string english, string turkish, string arabic)
+        {
+            string requested = english;
+
+            if (IsLanguage(languageCode, TurkishLanguageCode))
+            {
+                requested = turkish;
+            }
+            else if (IsLanguage(languageCode, ArabicLanguageCode))
+            {
+                requested = arabic;
+            }
+
+            return new[] { requested, english, turkish, arabic }
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty;
+        }
+
+        private static bool IsLanguage(string languageCode, string expectedCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return false;
+            }
+
+            // Culture names use "tr-TR", Android locales print as "tr_TR".
+            string primaryCode = languageCode.Trim().Split('-', '_')[0];
+            return string.Equals(primaryCode, expectedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildLocation(string city, string country)
+        {
+            return string.Join(LocationSeparator, new[] { city, country }.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        #endregion
     }
 
 }
